When a caller hands the link dialog an existing link and description, the dialog opens with both boxes empty. The user has to type everything again to correct one word. Typing also overwrites the caller's link even if the dialog is then cancelled.

The dialog should open showing the link and description it was given. OK should be available only once both are valid and something has changed. Until OK is clicked, both properties should keep the caller's values. Browse should start beside the file currently linked. Entering a new link should work as before.

The dialog exposes Link and LinkDescription with public setters, so it looks as though a caller can open it on an existing entry. At present both are plain automatic properties, and the load handler only calls Translate, sets the two label texts and the title and then centers the window. Nothing there carries the properties into txtLink and txtLinkDesc. The values arrive and are never displayed.

This matters in practice, because the case detail code does assign both properties from a stored details array. Elsewhere it reads them back when the result is OK and both are non-empty. Those assignments probably happen just before the dialog is shown, with the intention of editing an existing link. The user then faces empty boxes and has to retype or paste both texts.

There is a second, quieter problem in ValidateLink. It writes to Link as a side effect: the current text when the link is valid, string.Empty when it is not. The header says every text change revalidates its field, so Link follows the typing. LinkDescription, by the same header, is copied only on the OK click. The two properties therefore behave differently while the dialog is open.

Take Link set to C:\docs\plan.txt and LinkDescription set to Plan. Today both boxes come up empty. If the user types a single C into the link box, that is no absolute URI, so Link becomes string.Empty. Closing without OK leaves the caller with an empty link beside an intact description. Under the new lines the boxes show C:\docs\plan.txt and Plan, and closing without OK leaves both properties exactly as they were set.

For the second problem I consider remembering the caller's link and restoring it on cancel. That needs every way of leaving the dialog to be covered, including the window's close button. It is simpler to stop ValidateLink from touching Link at all. The OK click already copies both texts after revalidating them, so a confirmed dialog reports the same as today. The difference a caller can notice is that Link no longer tracks the typing before OK, and that after a cancel it holds what the caller set, or null if nothing was set.

For the display I could turn the properties into wrappers around the text boxes. Reading Link would then return unvalidated text in the middle of an edit, which is the very thing I want to get away from. Filling the boxes once, in the load handler, keeps the properties as plain input and output. I place the fill after Translate and the label assignments, so the counters refreshed by the fill are not at the mercy of the translation step.

Assigning the box texts goes through the ordinary text change path, so the counters and the validation need no separate treatment. If both properties are empty, ShowExistingValues returns at once. A dialog for a new link therefore opens as it does now, without error marks the user has not earned. If only one value is present, the other box stays empty and its flag stays false, so OK remains unavailable until it is completed.

Once the boxes are filled with valid values, the two flags alone would enable OK immediately. That would let a user confirm an untouched entry and send the caller off to store identical data. It would also make OK available in read-only mode, where the texts cannot be altered. So I add a third condition: at least one text must differ from what the dialog opened with. For a new link the starting texts are empty, and valid texts are never empty, so the extra condition is always met there and nothing changes.

The comparison baseline needs some care. I take it from the boxes after filling them, not from the properties, because a text control may hand back a slightly normalized form of what it was given, for instance around line breaks. Comparing against the raw property could then report a change nobody made. During the fill the baseline is still the old one, so OK may be computed as enabled for a moment. The closing call to RefreshOkState settles it. The comparison is ordinal, since a change of letter case in a link or a description is a real change.

With C:\docs\plan.txt readable and Plan as the description, both flags are true after loading but both texts equal the baseline, so OK is disabled. Changing the description to Plan 2 makes the second comparison differ and OK is enabled. Typing it back to Plan disables OK again. Both validators now go through RefreshOkState, so the rule stands in one place and cannot drift between them.

A stored file link may point to something that has since been moved. The header states that file URIs must open for reading, so such a link fails validation on load, appears in red with the m_invalidUri message, and keeps OK disabled until it is replaced. I consider accepting an unchanged link without checking it, but that would weaken the rule the dialog exists to enforce. Because ValidateLink no longer empties Link, the caller still keeps the stored value if the user gives up. The check also runs once during loading, so a slow network path can delay the opening.

Browse deserves attention in the same step. Replacing a linked file usually means choosing a neighbour of it, yet the handler simply shows openFileDialog1 without regard to the current link. Before showing it, I point it at the folder of the entered file link if that folder exists, and preselect the file if it is still there. For C:\docs\plan.txt that gives C:\docs as the starting folder and plan.txt as the name. A web link, an unfinished entry or an empty box leaves the file dialog as it is.

Path.GetDirectoryName can reject a malformed or overlong path, and a convenience like this must not stop the user from browsing. I catch ArgumentException and PathTooLongException there and leave the file dialog untouched. Directory.Exists and File.Exists answer false for unusable input, including the null that GetDirectoryName gives for a root, so they need no further protection. The handling of the chosen file stays the same: the name goes into the box and is validated.

Tests should pin down that both given values appear on load, that OK is disabled at first, enabled after a valid change and disabled again when the change is undone. They should confirm that leaving without OK preserves both properties even after invalid typing, and that OK reports the new texts. A dialog opened without values should show no error marks, and one opened with a missing file should show the link as invalid while Link keeps its value. The comments on the flags, the properties, the read-only method and the file header also need to describe the new rule.

@@ -1,10 +1,12 @@
 /*
  * Collects a link and a description in a dialog and reports them back through the Link and
- * LinkDescription properties. Each text change refreshes that field's remaining-character label
- * and revalidates the field. OK stays enabled only while both urlIsValid and descriptionIsValid
- * are true. A link must parse as an absolute URI, and file URIs must also open for reading. The OK
- * click revalidates both fields, copies the texts to the properties, sets DialogResult to OK and
- * closes. Browse fills the link from a file dialog.
+ * LinkDescription properties. Values set there before the dialog is shown are displayed for
+ * editing, and the properties keep them until OK is clicked. Each text change refreshes that
+ * field's remaining-character label and revalidates the field. OK stays enabled only while both
+ * urlIsValid and descriptionIsValid are true and a text differs from what the dialog opened with.
+ * A link must parse as an absolute URI, and file URIs must also open for reading. The OK click
+ * revalidates both fields, copies the texts to the properties, sets DialogResult to OK and
+ * closes. Browse fills the link from a file dialog, starting beside the currently linked file.
  */
 using System;
 using System.IO;
@@ -26,10 +28,16 @@
         private IController _controller;
         /// <summary>
         /// Both flags start false, so OK stays disabled until each field has been validated at
-        /// least once; each validator recomputes btnOk.Enabled from both flags.
+        /// least once; each validator recomputes btnOk.Enabled through RefreshOkState.
         /// </summary>
         private bool urlIsValid;
         private bool descriptionIsValid;
+        /// <summary>
+        /// The texts shown when the dialog opened on an existing link. Both stay empty for a new
+        /// link, so any valid input then counts as a change.
+        /// </summary>
+        private string initialLinkText = String.Empty;
+        private string initialDescriptionText = String.Empty;
 
         #endregion
 
@@ -41,12 +49,14 @@
         public DialogResult Result { get; set; }
 
         /// <summary>
-        /// Get/set the link
+        /// Get/set the link. A value set before the dialog is shown is displayed for editing;
+        /// the property changes only when the user confirms with OK.
         /// </summary>
         public string Link { get; set; }
 
         /// <summary>
-        /// Get/set the link description
+        /// Get/set the link description. A value set before the dialog is shown is displayed for
+        /// editing; the property changes only when the user confirms with OK.
         /// </summary>
         public string LinkDescription { get; set; }
 
@@ -154,17 +164,15 @@
             {
                 txtLink.ForeColor = System.Drawing.Color.Black;
                 txtLinkErr.SetError(txtLink, String.Empty);
-                // Link mirrors the text only while it is valid and is emptied otherwise.
-                Link = txtLink.Text;
             }
             else
             {
                 txtLink.ForeColor = System.Drawing.Color.Red;
                 txtLinkErr.SetError(txtLink, _T("m_invalidUri"));
-                Link = string.Empty;
-            }
-
-            btnOk.Enabled = urlIsValid && descriptionIsValid;
+            }
+
+            // Link is left alone here, so a cancelled dialog still holds the caller's value.
+            RefreshOkState();
 
             return urlIsValid;
         }
@@ -185,9 +193,46 @@
                 txtLinkDescErr.SetError(txtLinkDesc, String.Empty);
                 descriptionIsValid = true;
             }
-            btnOk.Enabled = urlIsValid && descriptionIsValid;
+            RefreshOkState();
 
             return descriptionIsValid;
+        }
+        /// <summary>
+        /// Enable OK only when both fields are valid and there is something to save
+        /// </summary>
+        private void RefreshOkState()
+        {
+            btnOk.Enabled = urlIsValid && descriptionIsValid && HasChanges();
+        }
+        /// <summary>
+        /// Check whether one of the texts differs from what the dialog opened with
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChanges()
+        {
+            return !String.Equals(txtLink.Text, initialLinkText, StringComparison.Ordinal)
+                || !String.Equals(txtLinkDesc.Text, initialDescriptionText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Show the link and the description that the caller set before opening the dialog
+        /// </summary>
+        private void ShowExistingValues()
+        {
+            // Nothing was handed over, so this is a new link and the empty boxes stay untouched,
+            // without any error marks.
+            if (String.IsNullOrEmpty(Link) && String.IsNullOrEmpty(LinkDescription))
+                return;
+
+            // Setting the texts raises the TextChanged events, which refresh the counters and
+            // validate both fields.
+            txtLink.Text = Link ?? String.Empty;
+            txtLinkDesc.Text = LinkDescription ?? String.Empty;
+
+            // The boxes are read back because a control may normalize the text it is given, which
+            // must not count as a change made by the user.
+            initialLinkText = txtLink.Text;
+            initialDescriptionText = txtLinkDesc.Text;
+            RefreshOkState();
         }
 
         #region ICmView Methods
@@ -223,7 +268,8 @@
         /// <param name="val"></param>
         public void SetReadonlyState(bool val)
         {
-            // Read-only mode also disables Browse, but OK keeps its validation-driven state.
+            // Read-only mode also disables Browse. OK is not touched here; it follows the
+            // validation and whether a text differs from what the dialog opened with.
             txtLink.ReadOnly = val;
             txtLinkDesc.ReadOnly = val;
             btnBrowse.Enabled = !val;
@@ -280,6 +326,9 @@
 
             this.Text = _T("m_linkWindow");
 
+            // Runs after the translation so the refreshed counters are not overwritten by it.
+            ShowExistingValues();
+
             this.CenterToParent();
         }
 
@@ -292,12 +341,49 @@
         {
             // Cancelling the file dialog leaves the link unchanged; setting Text raises
             // txtLink_TextChanged, and ValidateLink then runs once more.
+            PointBrowseAtCurrentLink();
             if (DialogResult.OK !=openFileDialog1.ShowDialog())
                 return;
             txtLink.Text = openFileDialog1.FileName;
             ValidateLink();
         }
 
+        /// <summary>
+        /// Let the file dialog start in the folder of the currently entered file link
+        /// </summary>
+        private void PointBrowseAtCurrentLink()
+        {
+            Uri currentUri;
+            // Web links, unfinished entries and an empty box name no folder, so the file dialog
+            // is left as it is.
+            if (!Uri.TryCreate(txtLink.Text, UriKind.Absolute, out currentUri) || !currentUri.IsFile)
+                return;
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(currentUri.LocalPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // Also false for null, which is what a root such as C:\ gives as its folder.
+            if (!Directory.Exists(folder))
+                return;
+
+            openFileDialog1.InitialDirectory = folder;
+            // A file that is gone is not preselected, but its folder is still the best start.
+            openFileDialog1.FileName = File.Exists(currentUri.LocalPath)
+                ? Path.GetFileName(currentUri.LocalPath)
+                : String.Empty;
+        }
+
         #endregion
 
   }
